When the fog mask is set up wrongly it fails without saying why. A material without an `_Alpha` texture, a missing brush or an unassigned player ends in a null reference deep inside `Start` or `Update`. Ratios or offsets that put the brush outside the texture simply paint nothing. If no level manager exists, the cleared percentage is dropped without a word. Border offsets that leave no inner pixels produce a meaningless percentage. Each of these cases should give a clear console message. There should also be an opt-in way to watch the measured clearance, so a level can be tuned.

The component copies the material's `_Alpha` texture, stamps `alphaBrush` into it around `player` and `playerE` each frame until both have stayed still for more than `maxUpdateCnt` frames, and every two seconds counts inner pixels below `alphaClearanceValue`. It passes the resulting percentage to `Singleton<T_LevelMgr>`. Almost every way of misconfiguring this is silent or surfaces as an unrelated exception. The level manager assigns `player` and `playerE` from instances it creates. The prefab code builds the brush and sets `playerXRatio`, `playerYRatio` and the offsets by hand. Both are easy places to get a value wrong, and nothing reports it.

In `Start`, `originalAlphaTexture` comes straight from `GetTexture("_Alpha")`. If the shader has no such property it is null, and `Instantiate` fails with an argument error that does not mention the mask. If the texture is not a `Texture2D`, the `as` cast yields null. `SetTexture` then installs null and `alphaTexture.width` throws. A null `alphaBrush` throws at `alphaBrush.width`. For each case I want an error that names the object and the cause, and then I want the component switched off with `enabled = false`. Today these cases throw and leave a half-initialised component behind. A disabled component with a clear message is the honest version of that outcome, and it stops `Update` from throwing every frame afterwards. For the non-`Texture2D` case I return before `SetTexture`, so the material keeps its original texture instead of receiving null.

`Start` is also the right place to check the border offsets. The percentage divides by `(textureWidth - 2 * m_iWidthOffset) * (textureHeight - 2 * m_iHeightOffset)`. Take a 100x100 texture with both offsets at 50. That area is 0, so `clearedCnt*100/0` is NaN, and casting NaN to int gives a meaningless value that still goes to the level manager. I only warn here and leave the arithmetic as it is. Changing what is reported would go beyond diagnostics.

In `Update`, `player.position` is read before any stamping. An unassigned `player` throws a null reference every frame after the clearance timer has run. I put a guard just before the first distance computation. It logs one error and returns, and a flag keeps the message from repeating every frame. The flag resets once `player` is present again, so losing it later is reported again. The clearance check above the guard keeps running, so the reported percentage still tracks the texture.

The quietest failure is a brush that never touches the texture. The origin is `playerX / playerXRatio + textureWidth * 0.5 - brushWidth * 0.5`. With width 256, brush 32, ratio 0.75 and a scaled `playerX` of 7.5, that gives 10 + 128 - 16 = 122, which is inside. With `playerX` at 150 it gives 200 + 128 - 16 = 312. The rectangle then spans 312 to 343 and misses columns 0 to 255 entirely, so the loop changes nothing. The rectangle `[originX, originX + brushWidth)` misses the texture exactly when `originX + brushWidth <= 0` or `originX >= textureWidth`, and the same test applies on the y axis. I evaluate this after the origins are computed. A warning fires only when a target goes from inside to outside, so a player standing off the texture produces one line instead of one per frame. `playerE` gets the same treatment with its own flag and only when it is assigned.

I considered checking this per texel inside the loop, since the loop already tests bounds. But that loop runs over every texel and gives no single point where "nothing was stamped" is known. The rectangle test before the loop is cheaper and says exactly what went wrong. I also considered clamping the origin into the texture. That would change what gets painted, which is not my aim.

In `checkClearPercent`, the whole report sits inside `if(Singleton<T_LevelMgr>.Instance)`. Without a manager the percentage vanishes and the clearance event can never fire, with nothing to show for it. I add a separate negative check before that block, using the same implicit bool conversion the file already uses. It warns once and is re-armed whenever a manager is found. I pull the denominator into a local `innerCnt`. The division remains float divided by int, so `percent` is unchanged: 4802 cleared out of 98*98 = 9604 is still 50.

Logging the percentage on every check would flood the console in normal play, so it sits behind a public boolean that defaults to false. Callers that never touch it see no change. When it is on, each report prints the cleared count, the inner pixel count, the percentage and the rate returned by `UpdateMaskRate`, which is what someone tuning `alphaClearanceValue` needs. When the rate reaches 100 and `isClear` is set, I log the dispatch of the clearance event unconditionally. It happens at most once per mask, and it links the console to the event.

The existing prefab setup keeps working. It sets the brush and the numeric fields and never touches the new switch. The level manager still assigns `player` and `playerE` as before. Tests should pin down several cases. A material without `_Alpha` leaves the component disabled with one error. A brush origin at 312 on a 256-wide texture produces one warning, and moving back inside and out again produces a second. A missing level manager warns once across several checks. With the switch off, a normal run prints nothing new until clearance.

@@ -51,19 +51,52 @@
 	private bool isClear;
 
 	private float CurCheckTime;
+
+	/// <summary>
+	/// When true, every clearance check logs the cleared pixel count, the percentage and the rate
+	/// returned by the level manager.
+	/// </summary>
+	public bool logClearance = false;
+
+	private bool bPlayerMissingLogged;
+	private bool bPlayerOutsideLogged;
+	private bool bPlayerEOutsideLogged;
+	private bool bLevelMgrMissingLogged;
 	// Use this for initialization
 	void Start () {
 		MeshRenderer render = this.GetComponent<MeshRenderer>();		
 		originalAlphaTexture = render.material.GetTexture("_Alpha");	
+		if(originalAlphaTexture == null)
+		{
+			Debug.LogError("MaskController on " + name + ": material has no _Alpha texture, mask is disabled.");
+			enabled = false;
+			return;
+		}
 		// Painting goes into this copy, leaving the referenced texture asset unchanged.
 		alphaTexture = Instantiate(originalAlphaTexture) as Texture2D;
+		if(alphaTexture == null)
+		{
+			Debug.LogError("MaskController on " + name + ": _Alpha texture " + originalAlphaTexture.name + " is not a Texture2D, mask is disabled.");
+			enabled = false;
+			return;
+		}
 		render.material.SetTexture("_Alpha", alphaTexture);
 
 		textureWidth = alphaTexture.width;
 		textureHeight = alphaTexture.height;
 
+		if(alphaBrush == null)
+		{
+			Debug.LogError("MaskController on " + name + ": alphaBrush is not assigned, mask is disabled.");
+			enabled = false;
+			return;
+		}
 		brushWidth = alphaBrush.width;
 		brushHeight = alphaBrush.height;
+		if(textureWidth - 2 * m_iWidthOffset <= 0 || textureHeight - 2 * m_iHeightOffset <= 0)
+		{
+			Debug.LogWarning("MaskController on " + name + ": offsets " + m_iWidthOffset + "/" + m_iHeightOffset + " leave no inner pixels in the " + textureWidth + "x" + textureHeight + " alpha texture, clearance percentage is meaningless.");
+		}
 		render.sortingLayerName = "Mask";
 
 		curFrameTimes = 0;
@@ -95,6 +128,17 @@
 			}
 		}
 		
+		if(player == null)
+		{
+			if(!bPlayerMissingLogged)
+			{
+				bPlayerMissingLogged = true;
+				Debug.LogError("MaskController on " + name + ": player is not assigned, nothing is stamped.");
+			}
+			return;
+		}
+		bPlayerMissingLogged = false;
+
 		float disX = player.position.x*(this.transform.localScale.x+playerXOffset) - playerX;
 		float disY = player.position.y*(this.transform.localScale.y+playerYOffset) - playerY;
 		// Movement is measured in the same scaled coordinates stored in playerX/playerY at the
@@ -144,6 +188,24 @@
 			
 			originEX = (int)(playerEX / playerXRatio + (textureWidth * 0.5f) - (brushWidth * 0.5f));
 			originEY = (int)(playerEY / playerYRatio + (textureHeight * 0.5f) - (brushHeight * 0.5f));		
+		}
+
+		// A brush rectangle that misses the texture changes nothing; warn each time a target moves
+		// from inside to outside so wrong ratios or offsets do not fail silently.
+		bool playerOutside = originX + brushWidth <= 0 || originX >= textureWidth || originY + brushHeight <= 0 || originY >= textureHeight;
+		if(playerOutside && !bPlayerOutsideLogged)
+		{
+			Debug.LogWarning(string.Format("MaskController on {0}: player brush at ({1}, {2}) lies outside the {3}x{4} alpha texture.", name, originX, originY, textureWidth, textureHeight));
+		}
+		bPlayerOutsideLogged = playerOutside;
+		if(playerE != null)
+		{
+			bool playerEOutside = originEX + brushWidth <= 0 || originEX >= textureWidth || originEY + brushHeight <= 0 || originEY >= textureHeight;
+			if(playerEOutside && !bPlayerEOutsideLogged)
+			{
+				Debug.LogWarning(string.Format("MaskController on {0}: playerE brush at ({1}, {2}) lies outside the {3}x{4} alpha texture.", name, originEX, originEY, textureWidth, textureHeight));
+			}
+			bPlayerEOutsideLogged = playerEOutside;
 		}
 
 		// Every texel is visited, but only those inside a brush rectangle are changed, using the
@@ -219,17 +281,29 @@
 		{
 			// Example: a 100x100 texture with offsets 1 has 98*98 = 9604 inner pixels; 4802
 			// cleared gives 50 percent.
-			float percent = (clearedCnt*100)/((textureWidth - 2 * m_iWidthOffset) *(textureHeight - 2 * m_iHeightOffset));
+			int innerCnt = (textureWidth - 2 * m_iWidthOffset) *(textureHeight - 2 * m_iHeightOffset);
+			float percent = (clearedCnt*100)/innerCnt;
 			int percentage = Mathf.Min(100,(int)percent);
 			int clearedRate = 0;
+			if(!Singleton<T_LevelMgr>.Instance && !bLevelMgrMissingLogged)
+			{
+				bLevelMgrMissingLogged = true;
+				Debug.LogWarning("MaskController on " + name + ": no T_LevelMgr instance, clearance of " + percentage + "% is not reported.");
+			}
 			if(Singleton<T_LevelMgr>.Instance)
 			{
+				bLevelMgrMissingLogged = false;
 				clearedRate = Singleton<T_LevelMgr>.Instance.UpdateMaskRate(percentage);
+				if(logClearance)
+				{
+					Debug.Log(string.Format("MaskController on {0}: {1} of {2} inner pixels cleared ({3}%), level rate {4}.", name, clearedCnt, innerCnt, percentage, clearedRate));
+				}
 				if(clearedRate >= 100)
 				{
 					// Setting isClear stops further reports, so the event is dispatched at most
 					// once.
 					isClear = true;
+					Debug.Log("MaskController on " + name + ": mask cleared at " + percentage + "%, level rate " + clearedRate + ", dispatching clearance event.");
 					//every mask is cleared. 
 					//trigger new event. 
 					TriggerEvent e = new TriggerEvent(TriggerEvent.EVENT_LEVEL_MASK_CLEARANCE,0,0);
